An invoice line stores its quantity, sale price, discount percentage and three tax percentages, but every amount derived from them has to be worked out by whichever screen or controller fills the line in. These are the line value, discount, taxable value, the three tax amounts and the net amount. Nothing in the line can produce those figures itself, and it cannot give the combined tax. Each caller therefore has to repeat the same arithmetic and rounding, and callers can drift apart. The line should be able to work out its own amounts on request, rounded to paise, and report its total tax. Nothing should change for callers that keep setting amounts by hand.

Today the line is a plain holder. The constructor zeroes every number and empties every string, and each property is an independent auto-property. The header comment says so outright: a percentage and its amount are stored separately, so changing one leaves the other alone. The consequence is that a new line with InvoiceQuantity 3 and InvoiceSalePrice 499.5 still reports InvoiceValue 0, InvoiceTaxableValue 0 and InvoiceNetAmount 0 until some caller computes them. The invoice and challan controls do exactly that kind of per-field assignment, copying values from grid cells or challan lines and setting SGSTAmount, CGSTAmount and IGSTAmount directly. The arithmetic that ties the fields together lives outside the class, probably in more than one place.

I want the line to be able to derive its amounts itself, as an explicit call. I am deliberately not turning the amount properties into computed getters. The data controllers read stored InvoiceDiscount, InvoiceTaxableValue and InvoiceNetAmount back from the database and assign them, and the UI assigns them from grid cells. Computed getters would break those setters and silently replace saved figures with recalculated ones. An opt-in method keeps every present caller working unchanged, and the stored-separately promise in the header stays true for plain assignments. I only have to extend that comment to mention the new call.

The order of calculation follows the fields the class already has. InvoiceValue is quantity times sale price. InvoiceDiscount is InvoiceDiscountPercent of that value. InvoiceTaxableValue is the value less the discount. Each of SGSTAmount, CGSTAmount and IGSTAmount is its percentage of the taxable value. InvoiceNetAmount is the taxable value plus the three taxes. Cost price and MRP play no part, and the percentages themselves stay unchanged, since the method only reads them.

Rounding matters for money. I round every intermediate amount to two decimals before it feeds the next step, so the stored figures add up exactly: the net amount equals the stored taxable value plus the stored taxes. Math.Round on its own uses banker's rounding. An invoice normally rounds half away from zero, so I pass MidpointRounding.AwayFromZero through one small private helper rather than repeating it seven times. This needs a using System directive, which the file lacks today, so that goes above the namespace.

The combined tax is useful on its own for totals and printing. I expose it as a method returning SGSTAmount plus CGSTAmount plus IGSTAmount, not as a property. If a list of these lines is ever bound to a grid, a new public property would show up as an extra column, whereas a method does not. The net-amount step reuses it, so there is a single definition of total tax.

Here is a worked example: quantity 3, sale price 499.5, discount 10 percent, SGST 2.5, CGST 2.5, IGST 0. Under the present lines every amount stays 0 until a caller sets it. After the call, InvoiceValue is 1498.5, InvoiceDiscount 149.85, InvoiceTaxableValue 1348.65, SGSTAmount and CGSTAmount each 33.72 (from 33.71625), IGSTAmount 0, total tax 67.44 and InvoiceNetAmount 1416.09. A line with quantity 0 simply yields zeros throughout, the same as a freshly constructed line.

Some edge cases need thought. A negative quantity, as on a return, yields negative amounts consistently, and rounding away from zero treats the two signs symmetrically. A discount percent over 100 would produce a negative taxable value; I leave that to callers to validate, since the class validates nothing today. Calling the method overwrites any amounts set by hand. That is the point of calling it, and I state it in the doc comment.

A test should pin down the example above exactly. It should also check a midpoint case, where a taxable value of 10.1 at 2.5 percent gives 0.2525 and rounds to 0.25, while 0.125 must round to 0.13 rather than 0.12. It should confirm that the percentages, cost price and MRP are untouched after the call, and that GetTotalTaxAmount matches the sum of the three stored amounts when they are set by hand without recalculating.

@@ -4,8 +4,12 @@
  * their amounts and the line net amount, plus copies of product text such as number, description,
  * HSN, brand, group, category, barcode and image. InvoiceID links the line to its Invoice, whose
  * InvoiceDetails list holds such lines. Each percentage and its amount are stored separately, so
- * changing one does not change the other.
+ * changing one does not change the other. A caller can ask the line to work out its amounts from
+ * the quantity, sale price and percentages in one call; until it does, the amounts keep whatever
+ * was last assigned.
  */
+using System;
+
 namespace BellaLix.Business.Models
 {
     public class InvoiceDetailV2
@@ -118,5 +122,38 @@
             ProductImage = "";
             GUID = "";
         }
+
+        /// <summary>
+        /// Works out the line amounts from the quantity, sale price and percentages: the value is
+        /// quantity times sale price, the discount is a percentage of the value, the taxable value
+        /// is the value less the discount, each tax amount is a percentage of the taxable value,
+        /// and the net amount is the taxable value plus all three taxes. Each amount is rounded to
+        /// two decimals, halves away from zero, and overwrites what was assigned before. Prices and
+        /// percentages are left as they are.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            InvoiceValue = RoundAmount(InvoiceQuantity * InvoiceSalePrice);
+            InvoiceDiscount = RoundAmount(InvoiceValue * InvoiceDiscountPercent / 100);
+            InvoiceTaxableValue = RoundAmount(InvoiceValue - InvoiceDiscount);
+            SGSTAmount = RoundAmount(InvoiceTaxableValue * SGSTPercent / 100);
+            CGSTAmount = RoundAmount(InvoiceTaxableValue * CGSTPercent / 100);
+            IGSTAmount = RoundAmount(InvoiceTaxableValue * IGSTPercent / 100);
+            InvoiceNetAmount = RoundAmount(InvoiceTaxableValue + GetTotalTaxAmount());
+        }
+
+        /// <summary>
+        /// Returns the sum of the stored SGST, CGST and IGST amounts, whether they were assigned
+        /// directly or worked out by CalculateAmounts.
+        /// </summary>
+        public double GetTotalTaxAmount()
+        {
+            return SGSTAmount + CGSTAmount + IGSTAmount;
+        }
+
+        private static double RoundAmount(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
